Every start of the application applies pending database migrations before serving, and there is no way to change that. Deployments that want migrations as a separate, controlled step have no option to run them on their own and exit. Instances that share a database and should not touch its schema have no option to skip them. We want two configuration switches. One turns startup migrations off. The other applies the migrations and then stops the process without serving. With neither set, startup must behave exactly as it does today, including for the integration test fixture.

Right now Main builds the app and then opens a scope, resolves ObroLinDbContext and calls Database.Migrate. Only after that does it hand the app to each module's Configure and call app.Run. Nothing on that path is conditional, so every process that starts also migrates. That is convenient on a developer machine, but it ties schema changes to whichever instance happens to boot first. It also gives a pipeline no clean way to run "just the migrations" and then stop.

I'll read two settings from builder.Configuration: Database:MigrateOnStartup, defaulting to true, and Database:MigrateOnly, defaulting to false. Because they come from configuration, they can be set in appsettings, through environment variables such as Database__MigrateOnly=true, or as --Database:MigrateOnly=true on the command line. CreateBuilder(args) already feeds all of those in. I prefer this to inventing a bare command-line flag like --migrate-only. A key with no value is awkward for the command-line configuration provider, which would try to pair it with the next argument. A key/value setting avoids that. The file already uses the configuration binder through Get(configurationType), so GetValue is available without a new import.

The keys live in two private constants on Program so the strings appear once. The values are read right after the builder is created, before anything is registered. MigrateOnly implies migrating, so migrateOnStartup is computed as migrateOnly || GetValue(MigrateOnStartupKey, true). Otherwise setting MigrateOnly=true together with MigrateOnStartup=false would do nothing and then exit, which is never what someone asks for. The explicit "migrate only" request wins.

The migration call moves into a small private static ApplyMigrations(WebApplication) method. It is the same scoped resolve-and-Migrate, now called conditionally. In migrate-only mode Main disposes the app and returns before any module's Configure runs, so the pipeline is never assembled and app.Run never listens. Disposal matters because we leave without Run: the provider and logging should be torn down cleanly. WebApplication exposes Dispose only through IDisposable, so I cast. Service registration and Build still happen in that mode, because the DbContext comes from AddPeerEngingDbContext and the modules' ConfigureServices may contribute to it. Building the provider doesn't start hosted services; those only start on Run.

I need to fix the comments. The file header says the program applies pending migrations unconditionally, so it now describes both switches. The comment above the migration call keeps its point about ordering, since migrations still finish before any module configures the pipeline, and now mentions that startup migration can be turned off.

Examples. With neither key present, migrateOnly is false and migrateOnStartup is true. Migrations run, modules configure, and the app runs, which is identical to today. With Database__MigrateOnly=true in the environment, migrateOnly is true and migrateOnStartup is therefore true. Migrations are applied, the app is disposed and Main returns without serving. With Database:MigrateOnStartup=false only, migrateOnly is false and migrateOnStartup is false. No migration happens, and the modules configure and run the app against whatever schema exists.

Edge cases. A value that can't be converted to bool, such as "yes", makes GetValue throw at startup. I think failing loudly there is right for a deployment setting. Skipping migrations means the app can start against an outdated schema. That is the operator's explicit choice, and the default stays safe. The test fixture derives from WebApplicationFactory<Program> and sets neither key, so it keeps migrating as before. A test could pin that down: one case setting Database:MigrateOnStartup=false through the factory's configuration and asserting that pending migrations remain, and one confirming the default still leaves none pending.

@@ -1,9 +1,11 @@
 /*
  * Starts the web application. It registers each settings class marked with
  * ApplicationConfigurationAttribute, the core services and every concrete IApplicationModule in
- * the assembly. It then builds the app, applies pending database migrations, and lets the modules
- * set up the pipeline before running. ConfigureServices must run before Build and Configure after
- * it, because the service collection can't change once the provider is built.
+ * the assembly. It then builds the app, applies pending database migrations unless
+ * Database:MigrateOnStartup is false, and lets the modules set up the pipeline before running.
+ * With Database:MigrateOnly set to true it applies the migrations and exits without serving, so a
+ * deployment can migrate as a separate step. ConfigureServices must run before Build and Configure
+ * after it, because the service collection can't change once the provider is built.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,17 @@
 {
     public class Program
     {
+        // Configuration keys that control how pending migrations are handled at startup.
+        private const string MigrateOnStartupKey = "Database:MigrateOnStartup";
+        private const string MigrateOnlyKey = "Database:MigrateOnly";
+
         public static void Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
             var services = builder.Services;
+            // Migrate-only implies migrating, whatever MigrateOnStartup says.
+            var migrateOnly = builder.Configuration.GetValue(MigrateOnlyKey, false);
+            var migrateOnStartup = migrateOnly || builder.Configuration.GetValue(MigrateOnStartupKey, true);
 
             foreach (var configurationType in TypeFinder.FindTypes(type => type.GetCustomAttribute<ApplicationConfigurationAttribute>() != null))
             {
@@ -63,10 +72,23 @@
 
             var app = builder.Build();
             // Migrations run inside a created scope and finish before any module configures the
-            // pipeline, so the schema is current before the app starts serving.
-            using (var scope = app.Services.CreateScope()) scope.ServiceProvider.GetRequiredService<ObroLinDbContext>().Database.Migrate();
+            // pipeline, so the schema is current before the app starts serving. They can be turned
+            // off with Database:MigrateOnStartup when the schema is managed by a separate step.
+            if (migrateOnStartup) ApplyMigrations(app);
+            // In migrate-only mode the process stops here: no module touches the pipeline and the
+            // app never starts listening.
+            if (migrateOnly)
+            {
+                ((IDisposable) app).Dispose();
+                return;
+            }
             foreach (var module in modules) module.Configure(app, app.Services);
             app.Run();
         }
+
+        private static void ApplyMigrations(WebApplication app)
+        {
+            using (var scope = app.Services.CreateScope()) scope.ServiceProvider.GetRequiredService<ObroLinDbContext>().Database.Migrate();
+        }
     }
 }
